When the server sends a creature a new hold while an earlier one is still running, the earlier one is forgotten entirely. If the new hold's first turn lies some way ahead, the creature swings to that face at once, ahead of time, and drops turns the earlier hold still had due. A newer hold should be able to take over from a running one so that the earlier turns play on until its own first turn begins. The newer hold alone decides when the whole ends. Building a hold from a message by itself must keep giving what it gives today.

A hold is built from one message and one moment. `From` sets `Until` from `ForTenths`, stamps every turn with its own start, and sorts the turns by that start. Nothing in it knows whether the creature was already under a hold, and as far as I know the client simply stores the result under the creature's uid, so whatever was there before is replaced.

That matters because of how `FaceAt` treats the time before the first turn: it starts from `Faces[0].Face`, so the first face applies early. For a creature that was doing nothing, that is a sensible choice. For a creature in the middle of another hold it is wrong, because the new message says nothing about the stretch before its first turn, while the earlier one does. The earlier plan is still the last word on that stretch.

Take a hold made at 100 with `ForTenths` 100 and turns at 0 to "a" and at 30 to "b". It runs until 110, with turns at 100 and 103. At 101 a second message arrives with `ForTenths` 80 and one turn at 40 to "c", which gives `Until` 109 and a turn at 105. Today asking the second hold for its face at 102 gives "c", three seconds early, and "b" is never shown. With the takeover the list becomes "a" at 101, "b" at 103 and "c" at 105, so 102 gives "a", 104 gives "b", and "c" comes in when it is due.

I could change the early-face rule in `FaceAt` to return an empty face until the first turn begins. That would alter every hold whose first turn starts late, including those with nothing before them, and it still would not bring back the turn to "b". Giving `From` an optional earlier hold is closer, but it makes a possibly null argument part of the signature. A method on the running hold reads better: whoever has the earlier hold asks it for the next one. I call it `Then`, and it uses `From` for the message itself, so the time arithmetic, the ordering and the null check stay in one place.

The takeover keeps a single list in `Faces` instead of a second list of carried turns. `FaceAt` then needs no new branch, only a comment on what the first turn now means. It also makes a chain work by itself: if a third hold takes over before the second one has reached its own first turn, the second already contains what is left of the first, and hands it on in the same way.

The carried part starts with an entry at the moment of takeover holding whatever `FaceAt` gives there, followed by the earlier turns that begin later. Its end is the smaller of the new first turn's start and the earlier `Until`. A turn planned at or past the end of the earlier hold would never have begun while that hold ran, so it should not appear just because a longer one followed. A turn that coincides with the new first turn gives way to the new one. Since each piece is in order and the carried piece ends before the new one begins, the joined list is sorted, which the loop in `FaceAt` relies on.

There are cases where nothing should be carried, and `Then` returns exactly what `From` builds. One is a spent earlier hold; `HoldsAt` is strict, so a takeover at exactly 110 in the example counts as spent. Another is a new first turn that starts at or before the takeover, which leaves no gap to fill. The last is a new message without turns, which already means that the creature faces where it faced. If the earlier hold is the one without turns, the entry at the takeover has an empty face, the same answer that hold was giving, so the creature is left alone until the new turn is due.

`From` behaves as before, so the client gets what it gets today until it looks up the running hold and calls `Then` on it. That is a separate step on its side, and how it treats an empty face followed by a real one should be checked there. `Until` comes from the newer message alone, so a shorter hold still cuts a longer one short.

Tests should pin the example above at 102, 104 and 105, and `Until` at 109. They should also cover a takeover at exactly the earlier `Until`, an earlier turn planned past that `Until`, a new first turn at 0 tenths, and three holds in a row where the third still shows a turn from the first.

@@ -16,13 +16,15 @@
 
     /// <summary>
     /// The turns, in the order the action is to be turned through, each
-    /// with when it begins. Empty, it faces where it faced.
+    /// with when it begins. Empty, it faces where it faced. A hold that
+    /// took over from another lists first what it still plays of that one.
     /// </summary>
     public IReadOnlyList<(double At, string Face)> Faces { get; init; } = Array.Empty<(double, string)>();
 
     /// <summary>
     /// Times are tenths counted from now: ForTenths 25 at now 100 gives Until 102.5. OrderBy is
-    /// stable, so equal starts keep message order.
+    /// stable, so equal starts keep message order. The message is taken by itself: for a creature
+    /// still under an earlier hold, ask that hold with <see cref="Then"/>.
     /// </summary>
     public static LifeHold From(NpcHold message, double now)
     {
@@ -39,7 +41,30 @@
     }
 
     /// <summary>
-    /// Strict, so at exactly Until the hold is spent.
+    /// The hold that takes over from this one at now. Until its own first turn begins, the turns
+    /// of this one play on; when it ends is for the new message alone to say.
+    /// </summary>
+    public LifeHold Then(NpcHold message, double now)
+    {
+        var next = From(message, now);
+
+        // Nothing to carry over: this one is spent, or the new one leaves no gap before its turns.
+        if (!HoldsAt(now) || next.Faces.Count == 0 || next.Faces[0].At <= now)
+        {
+            return next;
+        }
+
+        // A turn at or past our own Until was never going to be seen, so it is not handed on.
+        var end = Math.Min(next.Faces[0].At, Until);
+        return new LifeHold
+        {
+            Until = next.Until,
+            Faces = Within(now, end).Concat(next.Faces).ToList(),
+        };
+    }
+
+    /// <summary>
+    /// Strict, so at exactly Until the hold is spent, and hands no turns on.
     /// </summary>
     public bool HoldsAt(double now) => now < Until;
 
@@ -47,6 +72,7 @@
     public string FaceAt(double now)
     {
         // Before the first turn begins the first face still applies; no turns gives an empty face.
+        // Where Then carried turns over, the first of them begins at the takeover itself.
         // The loop relies on the sorted order.
         var face = Faces.Count > 0 ? Faces[0].Face : string.Empty;
         foreach (var turn in Faces)
@@ -58,6 +84,26 @@
             face = turn.Face;
         }
         return face;
+    }
+
+    /// <summary>
+    /// What is faced from start up to, not including, end: the face at start, then each later turn.
+    /// </summary>
+    private IEnumerable<(double At, string Face)> Within(double start, double end)
+    {
+        yield return (start, FaceAt(start));
+        foreach (var turn in Faces)
+        {
+            if (turn.At >= end)
+            {
+                yield break;
+            }
+            // A turn begun by start is already accounted for by the face at start.
+            if (turn.At > start)
+            {
+                yield return turn;
+            }
+        }
     }
 
     /// <summary>A point to face, written as a face.</summary>
